Several settings in the app and PACS settings interfaces have no declared default, so on a fresh install or an empty settings file they come back as nothing at all: the broadcasting hub connection and viewer URL, and every PACS title, host and the institution name, read as null, and the three PACS ports read as 0. Every other text setting here starts as an empty string. Code that trims, compares or displays these values can fail, and a port of 0 is never a usable DICOM port. Unsaved settings should come back as empty text and the standard DICOM port instead, while saved values keep working exactly as today.

The file describes two interfaces that Config.Net binds to a settings store. The header comment states the rule: each property reads one stored value, and an Option DefaultValue is what comes back while the store holds nothing for it. Most properties in IAppSettings follow that rule carefully. PresetsJson, BroadcastId and Version all declare an empty-string default, the flags declare false, and the camera values declare their starting numbers. A few properties do not, and the comment above BroadcastingHubConnection and BroadcastingViewerUrl even says so: they have no Option attribute and therefore no declared default.

With no declared default, the binding most likely falls back to the type's own default. For strings that is null, and for int it is 0. So a freshly created settings store, such as the one the tests build with NewInstance<IAppSettings>("settings.json"), hands back null for both broadcasting strings. Every other string on the same interface hands back "". That is the weakness. A caller that treats these values like the rest and calls Length, Trim or string comparison methods on them, or builds a URL from them, throws on first run even though nothing has gone wrong. The comment describes the gap. It does not justify it.

IPacsSettings is worse, because none of its sixteen properties carries an attribute. On an empty store, LocalWorklistAE, RemoteWorklistAE, RemoteWorklistHost and their store and query counterparts, along with InstitutionName, all read as null. RemoteWorklistPort, RemoteStorePort and RemoteQueryPort read as 0. Port 0 cannot be a DICOM peer. A settings screen that shows these values would show 0 in each port box, and whatever opens an association would be handed null titles and a null host. The three UseTls switches already read false without an attribute, since false is the bool default, and false is the sensible starting value, so they need nothing.

The fix I want stays within this file's own job, which is declaring what each setting is when nothing has been stored. I will give the two broadcasting strings an Option with DefaultValue = "", to match BroadcastId right below them, and rewrite their comment so it says they start empty like the other text settings. In IPacsSettings, every AE title, every host and InstitutionName gets DefaultValue = "", and each of the three remote ports gets DefaultValue = 104, the well-known DICOM port. I will extend the summary on IPacsSettings to say that, so the interface documents its starting state as IAppSettings already does for exposure and gain.

I considered fixing this at the call sites instead, coalescing null to "" and 0 to some port wherever the values are read. I don't want that. It spreads the knowledge of "what an unset PACS port means" across every consumer. It leaves the interface still claiming, through its missing attributes, that null is a legitimate value. And every new caller has to remember it. The file already chooses to put defaults in the attribute for everything else, so this follows its own pattern. I also considered a default port such as 11112, which is common in test setups. But 104 is the port the DICOM standard assigns, and it is the value a PACS administrator expects to see and overwrite.

I deliberately leave the AE titles and hosts empty rather than inventing placeholder names or an address. A made-up host would quietly send traffic somewhere. A made-up title could collide with a real peer's. An empty string is honest: it is clearly "not configured", it is safe to display and compare, and callers that check string.IsNullOrEmpty keep behaving the same way. LastBrightness also lacks an attribute. Its 0.0 fallback is at least a real number, though, and I cannot tell from here what scale it lives on, so choosing a value for it would be guessing. I leave it alone.

Here are two concrete cases. With an empty settings store, RemoteStorePort currently reads 0 and BroadcastingViewerUrl reads null. Once the attributes are in place, the same reads give 104 and "". With a store where someone has already saved RemoteStorePort = 4242 and BroadcastingViewerUrl = "x", both reads give 4242 and "x" before and after. A DefaultValue is only consulted while the store holds no value, so saved configurations are untouched.

Nothing in the stored format changes. Keys are still derived from the same property names, which stay exactly as they are, so existing settings files and AppSettings.Set(Action<IAppSettings>) callers compile and behave the same. No value is ever written just because a default exists. The only observable difference for callers is that reads of unset keys return "" and 104 where they used to return null and 0. That is the point of the fix. I should still check whether any consumer specifically tests for null or for port 0 to detect "not configured". If one does, it should probably switch to checking for an empty host, which the new defaults keep empty.

For the layout, I will follow the style IAppSettings already uses: an attribute line above each property and a blank line between properties. The grouping of IPacsSettings by service stays readable this way, since each service block still ends with its UseTls switch. The int default is written as a plain int literal, just as ImageAnalysisTrialRunsCount uses DefaultValue = 0, so the attribute value matches the property type.

A test should pin this down alongside the existing settings tests. It should build fresh instances of both interfaces over an empty store. It should assert that both broadcasting strings and every PACS title, host and the institution name equal "" and not null, and that all three remote ports equal 104. It should then set a port and a title, read them back, and confirm that the saved values win over the defaults. Finally, it should assert that the three TLS switches still read false, so that nobody later mistakes their missing attribute for an oversight.

@@ -27,9 +27,12 @@
         string PresetsJson { get; set; }
 
         /// <summary>
-        /// These properties have no Option attribute, so they have no declared default.
+        /// The broadcasting endpoints start empty, like the other text settings, until a value is saved.
         /// </summary>
+        [Option(DefaultValue = "")]
         string BroadcastingHubConnection { get; set; }
+
+        [Option(DefaultValue = "")]
         string BroadcastingViewerUrl { get; set; }
 
         [Option(DefaultValue = "")]
@@ -76,28 +79,54 @@
 
     /// <summary>
     /// Each DICOM service has its own local and remote application entity titles, host, port and
-    /// TLS switch.
+    /// TLS switch. Titles, hosts and the institution name start empty and each port starts at 104,
+    /// the well-known DICOM port, until a value is saved; the TLS switches start off.
     /// </summary>
     public interface IPacsSettings
     {
+        [Option(DefaultValue = "")]
         string LocalWorklistAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteWorklistAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteWorklistHost { get; set; }
+
+        [Option(DefaultValue = 104)]
         int RemoteWorklistPort { get; set; }
+
         bool WorklistUseTls { get; set; }
 
+        [Option(DefaultValue = "")]
         string LocalStoreAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteStoreAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteStoreHost { get; set; }
+
+        [Option(DefaultValue = 104)]
         int RemoteStorePort { get; set; }
+
         bool StoreUseTls { get; set; }
 
+        [Option(DefaultValue = "")]
         string LocalQueryAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteQueryAE { get; set; }
+
+        [Option(DefaultValue = "")]
         string RemoteQueryHost { get; set; }
+
+        [Option(DefaultValue = 104)]
         int RemoteQueryPort { get; set; }
+
         bool QueryUseTls { get; set; }
 
+        [Option(DefaultValue = "")]
         string InstitutionName { get; set; }
         
     }
